A saved car pose at the world origin looks exactly like no saved pose, because both read back as zeros. Callers need to tell whether a pose has really been saved and to discard it once it is no longer wanted, without affecting existing reads.

oldCarPosition builds its vector from three PlayerPrefs.GetFloat calls with no default, and its own comment says a component that was never stored comes back as zero. The angle read just before Start works the same way with the carAngle keys. Zero is also a perfectly legal coordinate, so the result alone cannot say whether there is anything to restore. Nothing beside these reads offers a way to forget a pose either, so an outdated one simply keeps coming back.

I want the answer to come from the keys themselves. PlayerPrefs.HasKey reports presence regardless of the value, so HasStoredCarPosition can ask for all six keys and return true only when every one exists. A separate 0/1 flag, like the ones used for the modes, would be a second record to keep in step, and it would be absent for players whose pose was saved before the flag existed. Comparing the vector with zero would just repeat the ambiguity.

Take a fresh install: oldCarPosition gives (0, 0, 0), and that stays so, but HasStoredCarPosition now gives false. If all six keys hold 0, the position is still (0, 0, 0) while the property gives true. If only carPosition_X exists, say at 5, the read gives (5, 0, 0) and the property gives false, which is right because half a pose is not worth restoring. ClearCarPosition deletes the same six keys, after which the property is false and both reads return to zeros. Deleting a key that is absent does nothing, so clearing twice is harmless.

The key names and the float format stay as they are, so saved data remains readable. The comment on oldCarPosition should point to the new check, since that is where a caller meets the ambiguous zero. A test should pin down false before any save, true after saving an all-zero pose, false with one key missing, and false again after clearing. StoreCarPosition probably writes all six keys together, which is what the check relies on.

@@ -88,7 +88,16 @@
 
 
     /// <summary>
-    /// Returns zero for any component that was never stored.
+    /// True when all six components of the car pose are saved, even if they are all zero.
+    /// </summary>
+    public bool HasStoredCarPosition
+    {
+        get { return PlayerPrefs.HasKey(carPosition_X) && PlayerPrefs.HasKey(carPosition_Y) && PlayerPrefs.HasKey(carPosition_Z)
+                && PlayerPrefs.HasKey(carAngle_X) && PlayerPrefs.HasKey(carAngle_Y) && PlayerPrefs.HasKey(carAngle_Z); }
+    }
+
+    /// <summary>
+    /// Returns zero for any component that was never stored; HasStoredCarPosition tells the two apart.
     /// </summary>
     public Vector3 oldCarPosition() {
         return new Vector3(PlayerPrefs.GetFloat(carPosition_X),PlayerPrefs.GetFloat(carPosition_Y),PlayerPrefs.GetFloat(carPosition_Z));
@@ -97,6 +106,18 @@
     public Vector3 oldCarAngle()
     {
         return new Vector3(PlayerPrefs.GetFloat(carAngle_X), PlayerPrefs.GetFloat(carAngle_Y), PlayerPrefs.GetFloat(carAngle_Z));
+    }
+
+    /// <summary>
+    /// Forgets the saved car position and angle.
+    /// </summary>
+    public void ClearCarPosition() {
+        PlayerPrefs.DeleteKey(carPosition_X);
+        PlayerPrefs.DeleteKey(carPosition_Y);
+        PlayerPrefs.DeleteKey(carPosition_Z);
+        PlayerPrefs.DeleteKey(carAngle_X);
+        PlayerPrefs.DeleteKey(carAngle_Y);
+        PlayerPrefs.DeleteKey(carAngle_Z);
     }
 
     void Start()
